While the basic-controls tutorial waits for a goal, the player gets no sense of progress. The goal line stays fixed at its instruction ("マーカ―に近づけ!", "マーカ―を探せ!", "歩き回れ!"). It does not show how far away the marker still is, how many rotation markers have been found, or how much HP has come back. Each waiting phase should show its live progress in the goal text, along with a simple on-screen gauge. A public switch should turn this off and restore today's fixed text.

Each of the first three stages follows the same pattern. While `tutorial_sting.endFlag()` is false, the stage advances the lines and sets a fixed instruction on `textUI`. Once the lines end, the `else` branch calls `textUI.update()`, enables an action through `SendMessage` and tests a single condition. That condition is a distance below `move_dis`, every entry of `rotaion_object` having `enable` set, or `status.hp == status.max_hp`. Nothing tells the player how close they are to meeting it. The instruction text keeps whatever the line phase last set. `OnGUI` draws the message window only while lines run, and the fade only in stage 3, so the waiting phases show nothing extra.

All the numbers a progress display needs are already computed in those branches, or nearly so. The first stage already evaluates `Vector3.Distance` between the marker and the player. The second stage already walks the markers in order and stops at the first one whose `enable` is false. The third stage already reads `status.hp` and `status.max_hp`. The feature is therefore about surfacing values the stage logic already has. It does not need new game rules.

I want two outputs per waiting phase. One is a goal string that includes the number: the remaining distance, a found/total count, or HP over max HP. The other is a fraction from 0 to 1 for a gauge. I keep the fraction in a field `goal_progress`, and I keep the last goal string I pushed in `goal_text`. A public `show_progress`, defaulting to true, lets a scene opt out. When it is false, the new setter returns without touching `textUI`, and `OnGUI` skips the gauge. The stages then behave exactly as they do today.

I route the goal text through a small `setGoalText` helper rather than calling `textUI.setText` every frame. The distance and HP change continuously, and I don't know how `setText` treats repeated calls. It may restart a reveal effect or simply redo work. So the helper compares the new string with `goal_text` and calls `setText` only when the text actually differs. Rounding the distance with `Mathf.CeilToInt` and the HP with `Mathf.FloorToInt` keeps the string stable across most frames. The line-phase calls to `textUI.setText` stay as they are, so their behaviour is untouched.

The cache has to be forgotten whenever a stage finishes. Otherwise a later stage that happens to produce the same string would skip its `setText` after the transition's `textUI.setText("")` has cleared the UI. Each transition already calls `textUI.setText("")` just before `tutorial_sting.init`. I add a `resetProgress` call right after it, which sets `goal_text` back to null and `goal_progress` to zero. Null also works as the signal for `OnGUI`. The gauge is drawn only while a goal string is live, which means only inside a waiting phase and never while lines are being shown.

For the distance stage, the gauge needs a starting point. I record `start_distance` on the first waiting frame, using a negative sentinel as "not yet recorded". Progress is then one minus the remaining distance beyond `move_dis`, divided by the starting distance minus `move_dis`, clamped to 0..1. If the marker starts within `move_dis`, the range is not positive. In that case I use 1, and the existing `<` comparison ends the stage on that same frame anyway. The comparison itself keeps its exact form: the stage ends when the distance is strictly below `move_dis`, now read from the local `distance` instead of a second `Vector3.Distance` call. The example comment about 40 and 60 units stays with it.

Take an example with `move_dis` at 50 and a marker 150 units away on the first waiting frame. Today the goal line reads "マーカ―に近づけ!" and nothing changes until the stage ends. With the change, that first frame shows "マーカ―に近づけ! 残り 100" and an empty gauge. At 110 units it shows "残り 60" with the gauge at 0.4. At 49 units the stage ends as before, the text is cleared and the progress resets.

For the rotation stage, I count found markers inside the existing loop by incrementing `found_count` next to `mark_flag = true`. The loop breaks at the first unfound marker and activates markers one at a time in array order, so this prefix count is exactly the number the player could have found. The fraction is `found_count / rotaion_object.Length`. For an empty array I use 0, which matches that stage's existing behaviour of never ending. With three markers and the first two found, the text becomes "マーカ―を探せ! 2/3" and the gauge sits at two thirds. When all three are found, `mark_flag` is true, and the transition runs on that same frame as today.

For the heal stage, the ratio is HP over max HP, guarded against a max of zero. I don't want to depend on whether the status fields are int, float or double, so I cast each side to float before dividing and before flooring. The cast compiles for any of those types and changes no stored value. Right after the scripted 90 damage, the HP in the existing tests is 10 of 100, so the text reads "歩き回れ! HP 10/100" with the gauge at 0.1. Flooring means the display reads at most 99 until the value is exactly 100. That matches the exact-equality condition that ends the stage, so the text never claims full HP before the stage advances.

The gauge is drawn by a new `drawProgress` using `GUI.Box`, which the file already uses in `drawWindow`. It draws a background box and a filled box whose width is the frame width times `goal_progress`. Placement follows the percentage-of-screen style of `drawWindow`: 2% from the left, 90% down, 96% wide and 3% tall. At 1080 pixels high that is y=972 and 32.4 pixels tall. Both boxes use `GUIContent.none`, so neither carries a label. The filled box is skipped when progress is zero, to avoid a zero-width box.

In `OnGUI`, I add a third branch after the fade branch. It draws the gauge when lines have ended, `show_progress` is on, `all_state` is below 3 and `goal_text` is not null. The existing first two branches keep their order. The message window still takes precedence while lines run, and the fade in stage 3 is untouched. The comment there says nothing is drawn after lines end except the final fade, which will no longer be true, so I rewrite it. The file-level summary also gets a sentence about the progress display.

I considered drawing the numbers only in the gauge and leaving the goal text alone. However, the goal text is what the player is already told to read. Putting the count there keeps the instruction and its progress together, and the gauge remains a quick visual cue. I also considered folding the cache into every `textUI.setText` call. That would turn the per-frame line-phase calls into one-shot calls, which is a behaviour change nobody asked for.

Nothing the host or tests touch changes. `status`, `mark_object`, `rotaion_object` and their elements keep their names and meaning. The transition conditions and the order of `SendMessage` calls stay the same. The markers are still activated and hidden as before. The new fields are additive, and `show_progress` is public only so a scene can turn it off.

A test should pin down the goal text for each waiting phase, for example the found count stepping through "0/3", "1/3" and "2/3" as markers are found in order. It should check that HP right after the damage yields a progress of 0.1 and a text ending in "10/100". It should confirm that with `show_progress` false, `textUI` receives no calls beyond the ones the stages make today. It should also check that `goal_text` is null again immediately after each transition.

@@ -3,7 +3,9 @@
  * reads each frame. Each stage first hands a string array to TutorialString and advances it until
  * endFlag reports done, while OnGUI shows the lines in the message window. It then enables an
  * action through SendMessage and waits for a goal: reaching the marker, facing every rotation
- * marker, or healing back to full HP. Each transition clears the goal text, disables the action,
+ * marker, or healing back to full HP. While a goal is pending, and unless show_progress is off,
+ * the goal text shows how far it has progressed and OnGUI draws a gauge for it. Each transition
+ * clears the goal text and the progress, disables the action,
  * loads the next lines and increments all_state. The last stage waits next_scene_add_time after
  * its lines end, then stops the camera and reloads the tutorial scene while OnGUI fades the screen
  * to black.
@@ -30,6 +32,15 @@
     /// </summary>
     public RotationObject[] rotaion_object = new RotationObject[3];
     public float next_scene_add_time = 1.0f;
+    /// <summary>
+    /// When true, the goal text shows the progress of the pending goal and OnGUI draws a gauge
+    /// for it. When false, the goal text stays as the stage set it while its lines ran.
+    /// </summary>
+    public bool show_progress = true;
+
+    private float goal_progress;				//目標の進捗(0～1)
+    private string goal_text;					//最後に表示した目標文字列(目標待ちでなければnull)
+    private float start_distance = -1.0f;		//目標待ち開始時のマーカ―までの距離
 
 	/// <summary>
 	/// Stage index from 0 to 3. Each stage method increments it once when its goal is met, and
@@ -113,12 +124,23 @@
 			// object that has a setMoveFlag method.
 			gameObject.SendMessage("setMoveFlag",true);
 			mark_object.renderer.enabled = true;
+            float distance = Vector3.Distance(mark_object.transform.position, gameObject.transform.position);
+            if (start_distance < 0.0f)
+            {
+                // The first waiting frame fixes the starting distance, so the gauge starts empty.
+                start_distance = distance;
+            }
+            float remain = Mathf.Max(0.0f, distance - move_dis);
+            float range = start_distance - move_dis;
+            goal_progress = range > 0.0f ? Mathf.Clamp01(1.0f - remain / range) : 1.0f;
+            setGoalText("マーカ―に近づけ! 残り " + Mathf.CeilToInt(remain));
             // Example: with move_dis at 50, a marker 40 units away ends the stage on this frame,
             // while one 60 units away keeps the stage waiting.
-            if (Vector3.Distance(mark_object.transform.position, gameObject.transform.position) < move_dis)
+            if (distance < move_dis)
             {
                 all_state++;
                 textUI.setText("");
+                resetProgress();
                 tutorial_sting.init(ref explanatio_string_2);
 				gameObject.SendMessage("setMoveFlag",false);
                 // all_state has already moved on, so this stage never touches the destroyed marker
@@ -144,6 +166,7 @@
             //全てのターゲットが見つかったらフラグを渡す
 
             bool mark_flag = false;
+            int found_count = 0;
             //マークの表示
             for (int i = 0; i < rotaion_object.Length; i++)
             {
@@ -162,13 +185,19 @@
                     // and leaves mark_flag false, so the stage never ends.
                     rotaion_object[i].gameObject.renderer.enabled = false;
                     mark_flag = true;
+                    found_count++;
                 }
             }
+
+            // Markers are found in array order, so found_count is the number found so far.
+            goal_progress = rotaion_object.Length > 0 ? (float)found_count / rotaion_object.Length : 0.0f;
+            setGoalText("マーカ―を探せ! " + found_count + "/" + rotaion_object.Length);
 
 			//全てのマークが表示されているか
 			if (mark_flag) {
 				all_state++;
 				textUI.setText ("");
+				resetProgress ();
 				tutorial_sting.init (ref explanatio_string_3);
 				gameObject.SendMessage ("setRotationFlag", false);
 			}
@@ -193,6 +222,12 @@
                 gameObject.SendMessage("iventDamage", 90.0f);
                 send_damage_flag = true;
             }
+            if (status.max_hp > 0)
+            {
+                goal_progress = Mathf.Clamp01((float)status.hp / (float)status.max_hp);
+            }
+            // HP is floored, so the text shows the maximum only once hp has reached it.
+            setGoalText("歩き回れ! HP " + Mathf.FloorToInt((float)status.hp) + "/" + Mathf.FloorToInt((float)status.max_hp));
             // Advances only when hp is exactly equal to max_hp.
             if (status.hp == status.max_hp)
             {
@@ -200,6 +235,7 @@
                 gameObject.SendMessage("setRotationFlag", false);
                 all_state++;
                 textUI.setText("");
+                resetProgress();
                 tutorial_sting.init(ref explanatio_string_4);
             }
   
@@ -230,8 +266,8 @@
 
     private void OnGUI()
     {
-        // The message window is drawn only while lines are running. Once they end, nothing is
-        // drawn here except the final fade.
+        // The message window is drawn only while lines are running. Once they end, only the
+        // progress gauge of a pending goal or the final fade is drawn here.
         if (!tutorial_sting.endFlag())
         {
             base.OnGUI();
@@ -240,6 +276,46 @@
         else if (all_state == 3)
         {
             useFadeOut();
+        }
+        // goal_text is set only while a stage waits for its goal, and cleared at each transition.
+        else if (show_progress && all_state < 3 && goal_text != null)
+        {
+            drawProgress();
+        }
+    }
+
+    /// <summary>
+    /// Shows text as the goal text only when progress display is on and the text differs from
+    /// the last one shown, so an unchanged goal does not reach textUI every frame.
+    /// </summary>
+    private void setGoalText(string text)
+    {
+        if (!show_progress || text == goal_text)
+        {
+            return;
+        }
+        goal_text = text;
+        textUI.setText(text);
+    }
+
+    /// <summary>
+    /// Forgets the goal text and progress of the finished stage, so the next stage starts fresh.
+    /// </summary>
+    private void resetProgress()
+    {
+        goal_text = null;
+        goal_progress = 0.0f;
+    }
+
+    private void drawProgress()
+    {
+        // Draws a gauge at 90% of screen height, 96% wide and 3% tall, filled by goal_progress.
+        // At 1080 pixels high it sits at y=972 and is 32.4 pixels tall.
+        Rect frame = new Rect(2f * Screen.width / 100, 90f * Screen.height / 100, 96f * Screen.width / 100, 3f * Screen.height / 100);
+        GUI.Box(frame, GUIContent.none);
+        if (goal_progress > 0.0f)
+        {
+            GUI.Box(new Rect(frame.x, frame.y, frame.width * goal_progress, frame.height), GUIContent.none);
         }
     }
 
